The world map barely tells players which island they are on. Only the marker shows it, and in a scene that is none of the three islands the marker stays wherever it last was, which is misleading. Clicking the current island also saves the game although no travel follows.

Make the current island stand out by its label, in a color designers can adjust, with the other labels looking as they do now. Show no marker when the player is on none of the islands. A click on the current island should do nothing at all, including no save.

The map has one way of saying where the player is: RefreshPosition moves PlayerPositionMarker over the button whose name matches GameManager.LevelManager.CurrentScene. The three labels get their localized text in Init and nothing else, so the name of the current island looks no different from the names of the two possible destinations. On a screen whose whole purpose is choosing where to go, that distinction ought to be readable at a glance.

The marker has a gap of its own. The switch in RefreshPosition has three cases and no default, and the comment above it says that an unmatched scene name leaves the marker where it was. So the marker can point at an island the player is not on. A marker that is sometimes stale is worse than none, because nothing on the map tells the two situations apart.

The click handler has the same blind spot. OnIslandClicked calls SaveGame(false) first and only afterwards, inside each branch, compares currentScene with the island's name. For the current island the comparison fails, no travel happens and the panel stays open, yet the game has been saved. The save makes sense as preparation for leaving; with nowhere to go it is just a hidden side effect of a click that appears to do nothing.

All three points come down to one question: which island button, if any, stands for the loaded scene? Today that question is answered twice, once by the switch in RefreshPosition and once by the string comparisons in the handler, and a label highlight would make it three. I would rather answer it once, in a private GetCurrentIsland that returns MainIsland, HarborIsland or LootIsland for the matching scene name and null for anything else. The existing switch is already nearly that function, so it can keep its case names and return the button instead of moving the marker.

With that in place, RefreshPosition becomes short. It asks for the current island, activates the marker only when there is one, and copies the island's localPosition as before. Setting the active state on every call matters: a marker hidden in one scene has to come back when the map is next opened on an island, so I can't only switch it off in the null case.

For the highlight I considered adding words such as a "you are here" suffix to the label, but that needs a new localization key in every language, and this panel only consumes those texts. A second marker object would need new prefab wiring. A color on the existing UILabel needs neither. I expose it as a public field, CurrentIslandLabelColor, next to the other inspector fields, with Color.yellow as the default so that a prefab saved before the field existed still gets a visible tint.

The other labels must keep the look the designers gave them, so I can't hardcode white as the normal color. Init reads each label's own color into a private field before anything is tinted, and RefreshLabels then writes either the tint or the remembered color to each of the three. Keeping one remembered color per label, rather than a shared one, covers a prefab where the labels differ. The order is important: if the tint went on first, the highlighted color would be stored as the normal one and that label would never return to its own look.

RefreshLabels has to run from Show as well as from Init. Show already calls RefreshPosition because the scene may differ from the one at the last opening, and the tint goes stale in exactly the same way. I keep it as a separate method, since RefreshPosition has a name that describes the marker and should go on meaning that.

In the handler, the check for the current island moves to the top, ahead of the save. It compares go with GetCurrentIsland() by identity, which is how the branches already recognise the buttons. Once that check has passed, the inner comparisons against currentScene have nothing left to decide, so each branch only needs its LoadIsland call and a single Hide can follow the three. Only the three island buttons are wired to this handler in Init, so a click always lands in one of them. Travel to another island still saves, loads and hides in that order.

Take the scene "HarborIsland" and a click on HarborIsland. At present SaveGame(false) runs, the travel check passes, the HarborIsland branch finds currentScene equal to "HarborIsland" and nothing further happens. Afterwards GetCurrentIsland() returns HarborIsland, the handler returns immediately and no save is made. With the same scene and a click on LootIsland, both versions save once, call LoadIsland("LootIsland") and hide the panel. When the map opens there, HarborIslandLabel is yellow and the other two labels have their own colors.

Now take a scene called, say, "Cave", opened after the map was last shown on "MainIsland" with the same panel still alive. At present no case matches and the marker remains over MainIsland. Afterwards GetCurrentIsland() returns null, the marker is deactivated and all three labels have their normal colors. A click on any island still travels, because a real button never equals null. That keeps today's behaviour, where none of the three comparisons would block the trip.

One consequence shows up when travel is refused. The early return comes before the travel check, so clicking the current island no longer reaches the else branch and its warning dialog. I think that is right, because a warning about the requirements for a trip makes no sense for the place the player is standing in. For any other island, the save still precedes the check and so still happens on a refusal. From outside, BoatController opens the map by name through ShowView("WorldMapPanel", null), and that call works unchanged since no public member goes away or changes its signature.

Two things need a look in the running game. If an island button has an NGUI color tween that targets its label, the tween would probably fight with the tint, and the tween target would have to be something else. I also set the marker's active state before base.Show() runs, so I should check that the base view does not reactivate children one by one. I assume Init runs once per panel, as its click handlers would already double up otherwise.

Tests should pin down the mapping first: for each of the three scene names the marker is active at that button's localPosition and only that label has CurrentIslandLabelColor. Next comes a change of scene between two calls to Show, where the old label must get its own color back, and an unmatched scene followed by an island, where the marker must disappear and return. For clicks, the current island must cause no save and leave the panel open, while another island causes exactly one save followed by a travel request for that name.

@@ -1,10 +1,11 @@
 /*
  * A map view for travelling between three islands. Init attaches click handlers to the island and
  * close buttons, sets the localized labels and places the player marker over the island that
- * matches the current scene; every Show places the marker again. Clicking an island saves the game
- * first. Then, if travel is allowed and that island is not the current scene, it shows the loading
- * screen, clears the menu panels and asks the save/load manager to travel there. If travel is
- * refused, a warning dialog opens and the map hides.
+ * matches the current scene; every Show places the marker again. In a scene that is none of the
+ * islands the marker is hidden. The label of the current island is tinted, and clicking that island
+ * does nothing. Clicking another island saves the game first. Then, if travel is allowed, it shows
+ * the loading screen, clears the menu panels and asks the save/load manager to travel there. If
+ * travel is refused, a warning dialog opens and the map hides.
  */
 using Controllers.MainManagers;
 using Models.Items;
@@ -31,6 +32,13 @@
         public GameObject LootIsland;
         public UILabel LootIslandLabel;
 
+        // Tint for the label of the island the player is on. The other labels keep their own color.
+        public Color CurrentIslandLabelColor = Color.yellow;
+
+        private Color _mainIslandLabelColor;
+        private Color _harborIslandLabelColor;
+        private Color _lootIslandLabelColor;
+
         private System.Collections.Generic.Dictionary<ItemBase, int> _travelPrice;
         private System.Collections.Generic.Dictionary<ItemBase, int> _travelPriceAlt;
 
@@ -46,69 +54,90 @@
             MainIslandLabel.text = Localization.Get("isl-MainIsland");
             HarborIslandLabel.text = Localization.Get("isl-HarborIsland");
             LootIslandLabel.text = Localization.Get("isl-LootIsland");
+            // The normal colors are read here, before RefreshLabels tints one of the labels.
+            _mainIslandLabelColor = MainIslandLabel.color;
+            _harborIslandLabelColor = HarborIslandLabel.color;
+            _lootIslandLabelColor = LootIslandLabel.color;
+            RefreshLabels();
         }
 
         public override bool Show()
         {
             RefreshPosition();
+            RefreshLabels();
             return base.Show();
         }
 
         private void RefreshPosition()
         {
-            // A scene name that matches no case leaves the marker where it was.
+            // A scene that is none of the islands has no place on the map, so the marker is hidden.
+            GameObject currentIsland = GetCurrentIsland();
+            PlayerPositionMarker.SetActive(currentIsland != null);
+            if (currentIsland != null)
+            {
+                PlayerPositionMarker.transform.localPosition = currentIsland.transform
+                    .localPosition;
+            }
+        }
+
+        private void RefreshLabels()
+        {
+            GameObject currentIsland = GetCurrentIsland();
+            MainIslandLabel.color = currentIsland == MainIsland
+                ? CurrentIslandLabelColor
+                : _mainIslandLabelColor;
+            HarborIslandLabel.color = currentIsland == HarborIsland
+                ? CurrentIslandLabelColor
+                : _harborIslandLabelColor;
+            LootIslandLabel.color = currentIsland == LootIsland
+                ? CurrentIslandLabelColor
+                : _lootIslandLabelColor;
+        }
+
+        /// <summary>
+        /// Returns the button of the island the player is on, or null in any other scene.
+        /// </summary>
+        private GameObject GetCurrentIsland()
+        {
             switch (GameManager.LevelManager.CurrentScene)
             {
                 case "MainIsland":
-                    PlayerPositionMarker.transform.localPosition = MainIsland.transform
-                        .localPosition;
-                    break;
+                    return MainIsland;
                 case "HarborIsland":
-                    PlayerPositionMarker.transform.localPosition = HarborIsland.transform
-                        .localPosition;
-                    break;
+                    return HarborIsland;
                 case "LootIsland":
-                    PlayerPositionMarker.transform.localPosition = LootIsland.transform
-                        .localPosition;
-                    break;
+                    return LootIsland;
+                default:
+                    return null;
             }
         }
 
         private void OnIslandClicked(GameObject go)
         {
-            // The save runs on every island click, before the travel check, even when the clicked
-            // island is the current one.
+            // The island the player is already on is no destination: the click saves nothing and
+            // leaves the panel open.
+            if (go == GetCurrentIsland())
+            {
+                return;
+            }
+            // The save runs before the travel check, so it also happens when travel is refused.
             GameManager.DataManager.SaveLoadManager.SaveGame(false);
             if (CanTravel())
             {
-                string currentScene = GetCurrentScene();
                 // The clicked object is compared by identity with the three island buttons.
-                // Clicking the island the player is already on does nothing beyond the save and
-                // leaves the panel open.
                 if (go == MainIsland)
                 {
-                    if (currentScene != "MainIsland")
-                    {
-                        LoadIsland("MainIsland");
-                        Hide();
-                    }
+                    LoadIsland("MainIsland");
                 }
                 else if (go == HarborIsland)
                 {
-                    if (currentScene != "HarborIsland")
-                    {
-                        LoadIsland("HarborIsland");
-                        Hide();
-                    }
+                    LoadIsland("HarborIsland");
                 }
                 else if (go == LootIsland)
                 {
-                    if (currentScene != "LootIsland")
-                    {
-                        LoadIsland("LootIsland");
-                        Hide();
-                    }
+                    LoadIsland("LootIsland");
                 }
+                Hide();
             }
             else
             {
